Double-clicking a code template can still put the snippet into an editor that should never get it. With no provider selected in the templates window, a read-only active editor receives the snippet. An active document without a window crashes. If creating a new Text document fails, the snippet goes into the wrong-provider editor instead. Insertion should happen only into a suitable editor, and quietly do nothing otherwise.

InsertTemplate first decides whether the active editor is usable. needCreateEditor starts as true. It becomes false only when the active view's control is a writable ITextEditor. It is forced back to true when a connectable document belongs to a provider other than the templates window's CurrentProvider. A new document is then created only when `needCreateEditor && provider != null`. The next block reassigns editControl from `document.Window.ActiveView.Control` whenever needCreateEditor is true and document is non-null. That block does not check whether a document was actually created. When provider is null, document is still the active document, so the code reads the editor it has just rejected.

Take an active read-only text editor with no provider selected. needCreateEditor is true, no document is created, and editControl is fetched again from the same view. InsertCodeSnippet is then called on the read-only editor. Now take an active document whose Window is null, again with no provider. needCreateEditor stays true from its initial value, and `document.Window.ActiveView` throws a NullReferenceException. A third case has a provider set, a wrong-provider editor active, and CreateDocument returning null. document becomes null, editControl keeps the old wrong-provider editor, and the snippet goes into it.

The cause is that "the current editor is unsuitable" and "a replacement exists" are tracked separately. Once needCreateEditor is true, the only acceptable target is the newly created document. So I return early when there is no provider to create a document for. Inside the creation branch I reset editControl to null and take the editor only from a created document that really has a window and an active view. I considered letting the no-provider case fall back to the active editor when it is merely of another provider. That would quietly ignore the provider mismatch the earlier check exists for, so doing nothing is the safer result. Activation also gets a Window null check, because CreateDocumentWindow may still leave the new document without a window. The method's summary comment has to mention that nothing is inserted when no provider is selected. The inline comment about the missing provider needs rewording too.

The path where the active editor is writable and matches the provider does not change. needCreateEditor is false there, editControl is the active view's editor, the snippet is inserted and the window is activated as before. The early CheckValid return stays first.

A test should cover four cases. A read-only active editor with no provider gets no InsertCodeSnippet call. An active document with a null Window and no provider returns without throwing. A failed CreateDocument leaves the previously active wrong-provider editor untouched. A writable matching editor should still receive the snippet exactly once.

@@ -192,7 +192,8 @@
     /// <summary>
     /// The snippet goes into the active text view when it is writable and belongs to the same
     /// provider as the templates window. Otherwise a new Text document for that provider is created
-    /// and receives it.
+    /// and receives it. When no provider is selected, or the new document has no editor, nothing is
+    /// inserted.
     /// </summary>
     internal void InsertTemplate()
     {
@@ -221,9 +222,14 @@
         }
       }
 
-      // With no provider selected, no document is created.
-      if (needCreateEditor && provider != null)
-      {
+      if (needCreateEditor)
+      {
+        // The active editor is unusable, and with no provider selected no document can replace it.
+        if (provider == null)
+        {
+          return;
+        }
+
         document = ServiceManager.Documents.CreateDocument(
           DocumentUtils.GenerateSqlMoniker(String.Empty, "Text"), "Text",
           provider.Guid, true, null, null);
@@ -231,11 +237,10 @@
         {
           ServiceManager.Windows.CreateDocumentWindow(document);
         }
-      }
-
-      if (document != null)
-      {
-        if (needCreateEditor)
+
+        // Only the newly created document may receive the snippet.
+        editControl = null;
+        if (document != null && document.Window != null && document.Window.ActiveView != null)
         {
           editControl = document.Window.ActiveView.Control as ITextEditor;
         }
@@ -246,7 +251,7 @@
         editControl.InsertCodeSnippet(Template);
       }
 
-      if (document != null)
+      if (document != null && document.Window != null)
       {
         document.Window.Activate();
       }
